Tests that start a second copy of the example host (the separate-process runs used to check what survives a restart) can hang the whole suite. If that process never exits, for example because it waits on something or loops in a scene, the test blocks forever and nothing says why. When such a run does fail, the message shows only its error stream. It does not show what the run was fed or what it printed last. A hung run should be stopped and fail within a bounded time, and every failure should carry enough context to diagnose it.

Today NewRun starts `dotnet` on the assembly of the example host's Program with the data folder as argument. It starts an asynchronous read of the error stream, writes all the typed lines to standard input and closes it. Then it reads standard output synchronously to the end and calls WaitForExit with no limit. Only after that does it assert that the exit code is 0, using the error text as the message. Two calls in that sequence can block indefinitely: the synchronous ReadToEnd, which only returns when the child closes its output, and the unbounded WaitForExit. If the host never reaches the end of its input, or never shuts down after it, the test thread waits forever. Because tests run without parallelization, one stuck run also stops every test after it.

I want a bound on the whole run. That means standard output has to be read asynchronously like the error stream, so the only blocking point is a timed WaitForExit. If the timeout passes, the process is killed. I use the entire-tree kill because the `dotnet` host can have children, and leaving them around would keep the data folder locked when Dispose tries to delete it. After the kill I wait for exit without a limit, which is now safe: the pipes close and both read tasks complete. The test then fails through an assertion on whether the process exited in time. I keep that as an Assert.True with a message, in the same style as the existing exit-code check, rather than throwing something new.

Why not just pass a timeout to the existing synchronous ReadToEnd? There is none, and a timed wait on the process alone would not help while the thread sits in ReadToEnd. Putting a timeout on the test framework side would abort the test but leave the child running and holding the folder. The kill has to happen where the Process object is.

The timeout lives in one static field near Data, two minutes, with a short doc comment. The callers feed a few hundred frames, so that leaves plenty of room. I keep the number out of the method body so it is easy to find and change. The tail length for the message is a constant next to it.

Diagnostics are the other half. Today a non-zero exit reports only errors.Result. When the host dies on a script error that is usually enough. But a timeout has no error text at all, so the useful evidence is what the run was fed and where its output stopped. A small helper builds one message from a problem phrase, the fed lines joined with " / ", the last OutputTailLines lines of standard output, and the full error stream. Both the timeout assertion and the exit-code assertion use it. The tail keeps the message readable even after a long run of status lines.

There is also an edge case at start-up. If the host exits before reading its input (a bad path, or a crash during boot), writing to standard input can throw an IOException for a broken pipe. The test then fails with that exception and its stderr is lost. I wrap the write and close so such an IOException is swallowed. The exit-code assertion then reports the real cause with the error stream. IOException is already caught this way in Dispose, so this follows the file's habits.

Take a call like NewRun("20", "click MenuCanvas changeSceneHard", "100"). With a healthy host nothing changes: the process exits 0 and the same status lines come back, filtered from the same output by the same StartsWith("[") rule. The `| Cash=70` check on the last element still holds. Now suppose the host never exits. Under the present lines the test hangs without end. Under the new lines, after 120 s the process tree is killed and the test fails. The message reads "The example host did not exit within 120 s and was killed.", followed by "Fed: 20 / click MenuCanvas changeSceneHard / 100", the last output lines and the error stream. If instead the host exits with code 1, the message starts with "The example host exited with code 1" and carries the same context, where it used to be the bare error text.

The only thing a caller notices is the failure message, which is richer. Return values, the filter on status lines, and the order of input and arguments all stay as they are. I also update NewRun's doc comment and the class summary, which promise that a script exception fails the test. Both should now say that a run which does not exit in time is killed and fails. Process.Kill(bool) can throw InvalidOperationException if the process has exited between the timed wait and the kill, so I catch that.

A test that pins this down would feed the host input that keeps it running, which is probably hard to arrange with the current command set. So for now I rely on the normal runs still passing unchanged and on the time bound being visible in the message. A lower timeout during local checks would exercise the kill path.

@@ -11,10 +11,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts as the player does: a fresh process's statics, a data folder of its own, the
-/// example host's boot scene. A script exception anywhere fails the test.</summary>
+/// example host's boot scene. A script exception anywhere fails the test, and so does a run of its own that does not
+/// exit in time.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long a NewRun process may go before it is killed and its test fails.</summary>
+    static readonly TimeSpan NewRunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many of a failed NewRun's last output lines its failure message shows.</summary>
+    const int OutputTailLines = 40;
 
     protected GameTest()
     {
@@ -53,7 +60,9 @@
     protected static void Run(string line) => Program.RunCommand(line);
 
     /// <summary>A new program run on this test's data folder: the example host as a process of its own, fed these
-    /// typed lines; returns its status lines and fails on a script error.</summary>
+    /// typed lines; returns its status lines and fails on a script error. A run that has not exited within
+    /// NewRunTimeout is killed, process tree and all, and fails; every failure shows the lines fed, the tail of its
+    /// output and its error stream.</summary>
     protected string[] NewRun(params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -61,12 +70,22 @@
         start.ArgumentList.Add(Data);
         using Process run = Process.Start(start);
         var errors = run.StandardError.ReadToEndAsync();
-        run.StandardInput.Write(string.Join("\n", lines) + "\n");
-        run.StandardInput.Close();
-        string[] status = run.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith("[")).ToArray();
-        run.WaitForExit();
-        Assert.True(run.ExitCode == 0, errors.Result);
-        return status;
+        var output = run.StandardOutput.ReadToEndAsync();
+        try
+        {
+            run.StandardInput.Write(string.Join("\n", lines) + "\n");
+            run.StandardInput.Close();
+        }
+        catch (IOException) { } // it quit before reading its input; its exit code and errors tell why
+        bool exited = run.WaitForExit((int)NewRunTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            try { run.Kill(true); } catch (InvalidOperationException) { }
+            run.WaitForExit();
+        }
+        Assert.True(exited, Describe($"did not exit within {NewRunTimeout.TotalSeconds:0} s and was killed", lines, output.Result, errors.Result));
+        Assert.True(run.ExitCode == 0, Describe($"exited with code {run.ExitCode}", lines, output.Result, errors.Result));
+        return output.Result.Split('\n').Where(l => l.StartsWith("[")).ToArray();
     }
 
     public void Dispose()
@@ -76,4 +95,13 @@
         try { Directory.Delete(Data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         Assert.Empty(errors);
     }
+
+    /// <summary>A NewRun failure: what went wrong, the lines the run was fed, the last lines it wrote and its error
+    /// stream.</summary>
+    static string Describe(string problem, string[] lines, string output, string errors)
+    {
+        string[] tail = output.Split('\n').TakeLast(OutputTailLines).ToArray();
+        return $"The example host {problem}.\nFed: {string.Join(" / ", lines)}\nLast {tail.Length} output lines:\n"
+            + $"{string.Join("\n", tail)}\nErrors:\n{errors}";
+    }
 }
